A badge can only sit in the bottom-right corner of the control it marks. On a control whose content already fills that spot, such as a drop-down arrow or right-aligned text, the badge covers something the user needs, and the caller has no say in it.

Callers should be able to pick any of the four corners when they apply a badge, and move an existing badge to another corner later without removing it. The chosen corner must survive text updates. Code that names no corner must keep getting the bottom-right placement, pixel for pixel.

The whole placement rule is one expression in MoveToCorner: the x coordinate is the control's width minus the badge's width, and the y coordinate is the control's height minus the badge's height minus one. No argument, field or setting feeds into it except the two sizes. ApplyBadge takes a control, a text and two colors, so a caller has nowhere to express a preference. The corner is a constant of the arithmetic.

That is a real limit for something drawn on top of arbitrary controls. The bottom-right corner is free on a plain button, but it is where a combo box puts its arrow and where right-aligned content ends. The badge is added as a child control, so it occupies that area for painting and probably for mouse clicks too. A caller who finds it in the way can only do without the badge or reposition the child by hand.

Repositioning by hand does not hold up either. The text refresh sets the new text and then calls PlaceBadge, because the badge sizes itself to its text and its location depends on that size. PlaceBadge probably does no more than hand over to MoveToCorner, so any location a caller sets from outside is overwritten at the next text change. The choice of corner therefore has to be known where the position is computed.

The natural home for that choice is the badge itself. BadgeLabel already carries per-badge settings as public fields, HighlightColor and TextColor, which ApplyBadge fills in. A Corner field beside them follows the same pattern, and MoveToCorner already receives the badge. With the value stored there, the refresh path needs no new parameter and cannot forget the corner, since it places the same badge object again.

The alternative is a dictionary from control to corner, next to the badgedControls list. I don't like it: it would be a second record to keep in step whenever a badge is removed, and a stale entry would quietly affect the next badge on the same control. A field dies with its badge, so a control that is badged afresh starts from whatever its new call asks for.

For the type I considered ContentAlignment from System.Drawing, which already names positions in a rectangle. It has nine values, though, and five of them are not corners. Either I would give meaning to a badge in the middle of a control, where it covers the content it is supposed to annotate, or I would accept values that do nothing sensible. A small BadgeCorner enum with exactly four members says what is supported, and the name MoveToCorner stays accurate.

BottomRight comes first in the enum, so it has the value zero. A BadgeLabel whose Corner is never assigned then behaves as badges do now. I also compute the bottom-right coordinates first and only override them for a left or a top corner, which means an undefined value cast to the enum lands in the bottom-right too. That seems gentler than throwing for a purely cosmetic setting, and the comment states it.

The existing four-argument ApplyBadge has to keep its signature and its result. I keep it as a thin call into a five-argument form with BadgeCorner.BottomRight, and the real work moves to the longer form. An optional parameter would also compile for ordinary calls, but it would change the method's shape for anything that converts it to a delegate with four arguments. Two methods avoid that question at the cost of a few lines.

Order matters inside ApplyBadge. The corner must be assigned before the badge is placed, because placement is the last step and reads it. Setting it together with the colors satisfies that. The check for an already badged control still comes first, so a second ApplyBadge with a different corner returns false and leaves the badge where it is. That is consistent with how a second call treats new text or colors, and it is the reason a separate way to move a badge is needed.

SetBadgeCorner covers that need. It finds the badge, stores the corner and places the badge at once, so the move is immediate and also holds for later text changes. It returns false when the control has no badge, as there is nothing to move. I prefer a bool over silence here because ApplyBadge already reports through its return value whether it did anything, and a caller moving a badge may want to apply one when none exists.

The margins need a decision. Today the badge touches the right edge and leaves one pixel free at the bottom. I mirror that: a left corner gives x equal to 0, touching the edge, and a top corner gives y equal to 1, leaving one pixel free above. Putting the top badge at 0 would be simpler to explain, but the badge would then sit differently against the top than against the bottom, which would show when two controls side by side use different corners.

Take a control of 100 by 30 with a badge of 20 by 14. The present expression gives (80, 15), whatever the caller would like. With the new code BottomRight still gives (80, 15), TopRight gives (80, 1), BottomLeft gives (0, 15) and TopLeft gives (0, 1). If a longer text widens the badge to 28, the bottom-right one moves to (72, 15) exactly as it does now, while a top-left one stays at (0, 1) and grows to the right.

Small controls behave sensibly without special handling. For a control 16 wide and the same 20-wide badge, a right corner gives x equal to -4 and cuts off the badge's left side, as today. A left corner gives 0 and cuts off the right side instead, so the beginning of the badge stays in view. I leave the negative value alone, because clamping it would shift existing bottom-right badges. Following a later resize of the control is a separate matter, and I don't take it on here.

Tests should pin the four locations for known sizes, reading the badge's actual size instead of assuming one, since it depends on the font. They should check that the four-argument call and an explicit BottomRight give the same location, that a top-left badge is still at (0, 1) after its text changes, and that moving a badge takes effect immediately. Moving on a control without a badge should return false and add no child. The descriptive comments that promise the bottom-right corner need to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Adds a small rounded label showing text to the bottom-right corner of a WinForms control, and
- * lets callers change its text, read it, remove it and attach a click handler. ApplyBadge builds a
+ * Adds a small rounded label showing text to a corner of a WinForms control (the bottom-right one
+ * unless the caller picks another), and lets callers change its text, read it, move it to another
+ * corner, remove it and attach a click handler. ApplyBadge builds a
  * BadgeLabel, records the control in a shared list, adds the label as a child control and
  * positions it. The other public methods find the badge by scanning the control's children for the
  * first BadgeLabel. BadgeLabel paints itself: a rounded fill in HighlightColor, then centered text
@@ -24,12 +25,34 @@
 		private static List<System.Windows.Forms.Control> badgedControls;
 
 		/// <summary>
-		/// Returns false and changes nothing when the control is already recorded. Otherwise it
-		/// builds the badge, records the control, adds the badge as a child and moves it to the
-		/// corner. Placement runs last, after AutoSize is on and Text is set, so MoveToCorner reads
-		/// the size that fits the text.
+		/// The corner of the control a badge sits in. BottomRight is the zero value, so a badge
+		/// whose corner is never set goes there.
+		/// </summary>
+		public enum BadgeCorner
+		{
+			BottomRight,
+			BottomLeft,
+			TopRight,
+			TopLeft
+		}
+
+		/// <summary>
+		/// Applies the badge in the bottom-right corner. See the overload with a corner for the
+		/// return value.
 		/// </summary>
 		public static bool ApplyBadge(object control, object text, System.Drawing.Color highlightColor, System.Drawing.Color textColor)
+		{
+			return ApplyBadge(control, text, highlightColor, textColor, BadgeCorner.BottomRight);
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the control is already recorded; use
+		/// SetBadgeCorner to move a badge that is already there. Otherwise it builds the badge,
+		/// records the control, adds the badge as a child and moves it to the given corner.
+		/// Placement runs last, after AutoSize is on and Text and Corner are set, so MoveToCorner
+		/// reads the size that fits the text.
+		/// </summary>
+		public static bool ApplyBadge(object control, object text, System.Drawing.Color highlightColor, System.Drawing.Color textColor, BadgeCorner corner)
 		{
 			// The explicit cast throws InvalidCastException when the object is not a Control.
 			if (badgedControls.Contains((System.Windows.Forms.Control)control))
@@ -41,6 +64,7 @@
 			SetText(badge, text);
 			badge.HighlightColor = highlightColor;
 			badge.TextColor = textColor;
+			badge.Corner = corner;
 			SetBackColor(badge, GetTransparentColor());
 			SetBorderStyle(badge, System.Windows.Forms.BorderStyle.None);
 			badgedControls.Add((System.Windows.Forms.Control)control);
@@ -81,25 +105,64 @@
 		}
 
 		/// <summary>
-		/// Gives an empty string rather than null when there is no badge.
-		/// </summary>
-		public static string GetBadgeText(object control)
+		/// Returns false when the control has no badge. Otherwise it moves the badge to the given
+		/// corner at once; the badge keeps that corner when its text changes later.
+		/// </summary>
+		public static bool SetBadgeCorner(object control, BadgeCorner corner)
 		{
 			BadgeLabel badge = (BadgeLabel)GetBadgeObject(control);
 			if (badge == null)
 			{
+				return false;
+			}
+			badge.Corner = corner;
+			PlaceBadge(badge, control);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an empty string rather than null when there is no badge.
+		/// </summary>
+		public static string GetBadgeText(object control)
+		{
+			BadgeLabel badge = (BadgeLabel)GetBadgeObject(control);
+			if (badge == null)
+			{
 				return "";
 			}
 			return (string)GetText(badge);
 		}
 
 		/// <summary>
-		/// Puts the badge's right edge on the control's right edge and its bottom one pixel above
-		/// the control's bottom. For a 100x30 control and a 20x14 badge, the location is (80, 15).
+		/// Puts the badge in the corner stored on it. The badge touches the left or right edge of
+		/// the control and stays one pixel away from its top or bottom. For a 100x30 control and a
+		/// 20x14 badge, the location is (80, 15) for BottomRight and (0, 1) for TopLeft. A value
+		/// outside the enum is treated as BottomRight.
 		/// </summary>
 		private static void MoveToCorner(object badge, object control)
 		{
-			SetLocation(badge, new Point(GetWidth(control) - GetWidth(badge), GetHeight(control) - GetHeight(badge) - 1));
+			BadgeCorner corner = ((BadgeLabel)badge).Corner;
+			int left = GetWidth(control) - GetWidth(badge);
+			int top = GetHeight(control) - GetHeight(badge) - 1;
+			if (IsLeftCorner(corner))
+			{
+				left = 0;
+			}
+			if (IsTopCorner(corner))
+			{
+				top = 1;
+			}
+			SetLocation(badge, new Point(left, top));
+		}
+
+		private static bool IsLeftCorner(BadgeCorner corner)
+		{
+			return corner == BadgeCorner.TopLeft || corner == BadgeCorner.BottomLeft;
+		}
+
+		private static bool IsTopCorner(BadgeCorner corner)
+		{
+			return corner == BadgeCorner.TopLeft || corner == BadgeCorner.TopRight;
 		}
 
 		/// <summary>
@@ -200,6 +263,11 @@
 			/// </summary>
 			public System.Drawing.Color HighlightColor;
 			public System.Drawing.Color TextColor;
+			/// <summary>
+			/// Read each time the badge is placed, not on paint, so changing it takes effect only
+			/// when the badge is placed again.
+			/// </summary>
+			public BadgeCorner Corner;
 			/// <summary>
 			/// Created once for each badge and kept as object; DrawText casts it back to Font.
 			/// </summary>
